Every AddNew, InsertNew and unique-name add or insert on the enclosure device list ends by auto-connecting the device on a link. A caller that wants to place a device now and choose its link later has no way to say so, and must undo a connection it never asked for. Let callers of each of these methods opt out of that auto-connection per call. Creation, naming, insertion, the panel link and the follow-up step for a TVM kit or connect bridge should stay as they are. Calls that do not use the option must behave exactly as today.

Each of the add and insert methods on this list does two jobs in one call. It puts a device into the list, and then it asks AutoLinkConnectionHandlerProvider for a handler and calls ConnectOnLink on the device. The second job always runs. The only thing that prevents it is the provider returning null, and the caller does not control that.

This is a real limitation for a caller that already knows which link the device belongs on, or that wants to leave the device unassigned for now. Today such a caller gets a device that the handler may already have connected, and has to take it off that link afterwards. Undoing a connection is worse than never making it, because the link is changed twice and anything that reacts to assignments probably sees both changes.

The need is a per-call choice, so I want an optional bool parameter, autoConnectOnLink, with a default of true. Every current call then compiles as it stands and passes true implicitly, which keeps the connection step it has now. Only a caller that writes false gets the new behaviour.

The other obvious design is a settable property on the list that turns auto-connection off for a while. I reject it because it is state that outlives the call. A caller that sets it and then hits an exception would leave the list silently not connecting later devices, unless every such caller restores the value in a finally block. An argument is visible at the call site and cannot leak into the next call.

I also consider moving the connection step into InsertItem, since the header comment says every add or insert passes through there. That would be a wrong turn. InsertItem also serves insertions that do not come from these methods, and those would start connecting devices on links when they do not today. The step should stay at the end of the methods that own it.

The handler lookup is written out six times: in the two AddNew overloads that build a device, the two InsertNew overloads, AddChildWithUniqueName and InsertChildWithUniqueName. Putting the same condition around six copies would invite one of them to drift. I therefore put the lookup, the condition and the ConnectOnLink call in one private method, ConnectOnLinkIfRequested, and let all six paths call it as their last step before returning.

That private method needs the ModelInfo as its own parameter. The AddNew and InsertNew overloads pass the modelInfo argument to GetAutoAssignedProcessor, while the two unique-name methods pass the child's ModelInfo property. I expect the two to be the same object for a freshly created device, but that would have to be checked. Passing the value explicitly means each path hands over exactly what it hands over now, and the final argument 1 also stays.

The unique-name methods take a DomainObjectBase and already cast it to EnclosureDevice when they add or insert it. A child of the wrong type therefore fails on that first cast, before the connection step is reached. Casting once more for the shared method introduces no new failure. The child is also renamed through GetUniqueName before the connection step, and I keep that order, so a handler still sees the final name.

The AddNew overload that takes a ContainedModelInfo has no handler code of its own. It forwards to one of the other two overloads, depending on whether the contained name is null or empty. If it did not accept the option, contained models would be the one case a caller could not opt out of. It therefore takes the same parameter and passes it on in both branches.

Overload resolution deserves a check, because AddNew with a model, a position and a bool now has three parameters, just like the named AddNew without the option. The two cannot be confused: one starts with a ModelInfo and a uint, the other with a string and a ModelInfo. The same holds for the two InsertNew overloads, whose second parameters are a ModelInfo and a string. Enclosure only holds the list in a field, exposes it through a property and constructs it with itself and a list name, and none of that is touched.

Take AddNew("Spare", modelInfo, 4). Under the present lines the device is created with the name Spare at position 4 and added, and then a non-null handler connects it. Under the new lines the same call does the same, because the option defaults to true. AddNew("Spare", modelInfo, 4, false) creates and adds the same device, but returns it without looking up a processor or a handler, so ConnectOnLink is not called.

For the second example, InsertChildWithUniqueName(0, child) inserts the child at index 0, gives it a unique name and then connects it. With false as a third argument the index and the rename are the same, and only the connection is missing. There is one side effect of returning early: the cast of the owner's parent to Area sits inside the lookup, so with false that cast is not evaluated in this step.

The option must not promise more than it does. According to the header comment, InsertItem links the device to the panel's link and updates its address there, and that happens during insertion, before the option is consulted. A device added with false can therefore still be on the panel's link. The follow-up step for the device's kind in the default-name AddNew also stays unconditional, since it is not the auto-connection. Both facts belong in the comments, and the comments that say a device is always auto-connected need the exception.

Tests should pin both values of the option on all seven public or internal entry points, using a handler that records its calls. With the option omitted, ConnectOnLink is called once with the added device. With false, it is never called, while the device is in the list at the expected index with the expected name. Contained models need one case with a name and one without, because the value is forwarded separately in each branch. One more case should add a device to a modular panel with false and confirm that the panel link is still assigned.

@@ -4,9 +4,9 @@
  * Each kind comes from the cache when the cache has it, and from a stored procedure otherwise,
  * while list-changed events on the owner are suppressed. The AddNew and InsertNew overloads build
  * the right subtype through CreateEnclosureDevice, add it, and then let an auto-assignment handler
- * connect it on a link. Every add or insert passes through InsertItem, which links the device to
- * the panel's link and updates its address on that link, then revalidates items in the areas it
- * left and entered.
+ * connect it on a link, unless the caller passes false for autoConnectOnLink. Every add or insert
+ * passes through InsertItem, which links the device to the panel's link and updates its address on
+ * that link whatever that option says, then revalidates items in the areas it left and entered.
  */
 using System;
 using System.Collections.Generic;
@@ -211,23 +211,24 @@
 /// A null or empty contained name leads to a generated default name. Any other name is used exactly
 /// as given, through the named overload.
 /// </summary>
-internal EnclosureDevice AddNew(ContainedModelInfo containedModelInfo)
+internal EnclosureDevice AddNew(ContainedModelInfo containedModelInfo, bool autoConnectOnLink = true)
 {
 string name = containedModelInfo.Name;
 
 if (string.IsNullOrEmpty(name))
 {
-return AddNew(containedModelInfo.HeldModelInfo, containedModelInfo.Position);
-}
-
-return AddNew(name, containedModelInfo.HeldModelInfo, containedModelInfo.Position);
+return AddNew(containedModelInfo.HeldModelInfo, containedModelInfo.Position, autoConnectOnLink);
+}
+
+return AddNew(name, containedModelInfo.HeldModelInfo, containedModelInfo.Position, autoConnectOnLink);
 }
 
 /// <summary>
 /// Creates the device under a default name and adds it, applies the follow-up step for its kind,
-/// and then auto-connects it on a link.
-/// </summary>
-public EnclosureDevice AddNew(ModelInfo modelInfo, uint position)
+/// and then auto-connects it on a link unless autoConnectOnLink is false. The follow-up step runs
+/// in either case.
+/// </summary>
+public EnclosureDevice AddNew(ModelInfo modelInfo, uint position, bool autoConnectOnLink = true)
 {
 EnclosureDevice enclosureDevice = CreateEnclosureDevice(GetNextDefaultName(modelInfo), modelInfo, position, OwnerOfTheList);
 base.Add(enclosureDevice);
@@ -253,6 +254,265 @@
 }
 }
 
+
+ConnectOnLinkIfRequested(enclosureDevice, modelInfo, autoConnectOnLink);
+
+return enclosureDevice;
+}
+
+/// <summary>
+/// The model's own default name is used only when it is non-empty, the model has enclosure device
+/// info, and its device type supports default names. Otherwise the list's generic base name is
+/// used. Both paths pass 3 to the naming helper.
+/// </summary>
+private string GetNextDefaultName(ModelInfo modelInfo)
+{
+int enclosureDeviceIndex = 3;
+string children;
+if (!string.IsNullOrEmpty(modelInfo.DefaultName) && modelInfo.EnclosureDeviceInfo != null && modelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsDefaultNameSupported())
+{
+children = GetNextObjectName(modelInfo.DefaultName, enclosureDeviceIndex);
+}
+else
+{
+children = GetNextObjectName(enclosureDeviceIndex);
+}
+return children;
+}
+
+/// <summary>
+/// The child is added before it is renamed, so GetUniqueName sees the child itself in the list and
+/// must exclude it. The cast throws if the child is not an EnclosureDevice.
+/// </summary>
+/// <remarks>
+/// The child is always added and renamed. autoConnectOnLink only decides whether it is then
+/// auto-connected on a link.
+/// </remarks>
+public void AddChildWithUniqueName(DomainObjectBase child, bool autoConnectOnLink = true)
+{
+EnclosureDevice enclosureDevice = (EnclosureDevice)child;
+base.Add(enclosureDevice);
+child.Name = GetUniqueName(child);
+
+ConnectOnLinkIfRequested(enclosureDevice, enclosureDevice.ModelInfo, autoConnectOnLink);
+}
+
+/// <summary>
+/// Works like AddChildWithUniqueName, but inserts at the given index instead of appending.
+/// </summary>
+public void InsertChildWithUniqueName(int index, DomainObjectBase child, bool autoConnectOnLink = true)
+{
+EnclosureDevice enclosureDevice = (EnclosureDevice)child;
+base.Insert(index, enclosureDevice);
+child.Name = GetUniqueName(child);
+
+ConnectOnLinkIfRequested(enclosureDevice, enclosureDevice.ModelInfo, autoConnectOnLink);
+}
+
+/// <summary>
+/// Always uses the generic default name and skips the TVM kit and bridge steps that AddNew
+/// performs.
+/// </summary>
+public EnclosureDevice InsertNew(int index, ModelInfo modelInfo, uint position, bool autoConnectOnLink = true)
+{
+int enclosureDeviceIndex = 3;
+EnclosureDevice enclosureDevice = CreateEnclosureDevice(GetNextObjectName(enclosureDeviceIndex), modelInfo, position, OwnerOfTheList);
+base.Insert(index, enclosureDevice);
+
+ConnectOnLinkIfRequested(enclosureDevice, modelInfo, autoConnectOnLink);
+
+return enclosureDevice;
+}
+
+/// <summary>
+/// Every Add and Insert on this list ends up here. A null item is ignored, and nothing is inserted.
+/// </summary>
+protected override void InsertItem(int index, EnclosureDevice item)
+{
+if (item == null)
+{
+return;
+}
+
+// Membership is captured before insertion, to tell a newly added device from one that is already
+// in the list.
+bool exist = Contains(item);
+
+DomainObjectBase belridorParent = item.BelridorParent;
+// The old parent and area are recorded first, because the before and after values are compared
+// once base insertion has run.
+Area areaBefore = (Area)item.GetAncestorObject(ObjectType.Area);
+
+base.InsertItem(index, item);
+
+Area areaAfter = (Area)item.GetAncestorObject(ObjectType.Area);
+AreaItemType[] itemsToValidate = null;
+if (!OwnerOfTheList.SuppressListChangedEvent)
+{
+itemsToValidate = areaBefore.GetAreaItemToValidateForEnclosureDevice(item).Distinct().ToArray();
+}
+// A device that is new to the list is linked to the panel's link. If it came from a different
+// parent, its address is also refreshed. A device already in the list only has its address
+// refreshed.
+if (!exist)
+{
+LinkEnclosureDeviceOnLinkNode(item);
+if (belridorParent != null && belridorParent != item.BelridorParent)
+{
+UpdateAddresssOnLinkOnLinkNode(item);
+}
+}
+else
+{
+UpdateAddresssOnLinkOnLinkNode(item);
+}
+
+// When the device changed area, the area it left is revalidated using the items gathered before
+// insertion.
+if (areaBefore.Id != areaAfter.Id)
+{
+areaBefore.ValidateAreaItems(false, itemsToValidate);
+}
+
+if (!OwnerOfTheList.SuppressListChangedEvent)
+{
+itemsToValidate = areaAfter.GetAreaItemToValidateForEnclosureDevice(item).Distinct().ToArray();
+
+// The area the device entered is revalidated, along with its button groups, but only outside a
+// suppressed bulk load.
+areaAfter.ValidateAreaItems(true, itemsToValidate);
+item.ValidateAreaFunctionForButtonGroups(true, item.ObservableButtonGroups);
+}
+}
+/// <summary>
+/// Only delegates to the base class, so removal adds no behavior of its own.
+/// </summary>
+protected override void OnItemRemoved(EnclosureDevice item, bool suppressListchangedEvent)
+{
+base.OnItemRemoved(item, suppressListchangedEvent);
+}
+
+/// <summary>
+/// Acts only inside a modular panel. The device to link to is chosen as follows: when the enclosure
+/// reports the legacy-panel interface flag, the first interface-module device; otherwise, the first
+/// device of either of the two device types checked. The device being linked can match itself,
+/// because it is already in the list.
+/// </summary>
+private void LinkEnclosureDeviceOnLinkNode(EnclosureDevice enclosureDeviceToBeLinked)
+{
+if (enclosureDeviceToBeLinked != null)
+{
+Enclosure? enclosure = enclosureDeviceToBeLinked.BelridorParent as Enclosure;
+
+if (enclosure != null && enclosure.IsModularPanel)
+{
+EnclosureDevice? enclosureDeviceLinkingTo = null;
+
+if (enclosure.ContainsQSInterfaceForLegacyPanel)
+{
+enclosureDeviceLinkingTo = this.FirstOrDefault(t => t.EnclosureDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.QSInterfaceModule);
+}
+else
+{
+enclosureDeviceLinkingTo = this.FirstOrDefault(t => t.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.Oblania || t.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.QS);
+}
+
+
+if (enclosureDeviceLinkingTo != null)
+{
+LinkNode? linkNodeToBeLinked = enclosureDeviceToBeLinked.ChildLinkNodes
+.FirstOrDefault(t => t.LinkNodeInfo.IsLinkOwner == false);
+
+if (linkNodeToBeLinked != null)
+{
+LinkNode? linkNodeLinkedTo = enclosureDeviceLinkingTo.ChildLinkNodes
+.FirstOrDefault(t => t.LinkNodeInfo.IsLinkOwner == true);
+
+// The device's first non-owner link node joins the link of the target's first owner node, at the
+// device's Position. This happens only when the link types are compatible and the node is not
+// already on that link.
+if (linkNodeLinkedTo != null && linkNodeToBeLinked.IsCompatibleWithLinkType(linkNodeLinkedTo.LinkType) && linkNodeToBeLinked.LinkAssignedTo != linkNodeLinkedTo.LinkAssignedTo)
+{
+linkNodeLinkedTo.LinkAssignedTo.AssignLinkNode(linkNodeToBeLinked, enclosureDeviceToBeLinked.Position);
+}
+
+}
+}
+
+}
+}
+}
+
+/// <summary>
+/// Inside a modular panel that holds a device of one of the three checked types, the device's first
+/// non-owner link node takes the device's Position as its address. For example, Position 4 gives
+/// AddressOnLink 4. A node with no link is left unchanged.
+/// </summary>
+private void UpdateAddresssOnLinkOnLinkNode(EnclosureDevice enclosureDeviceLinked)
+{
+if (enclosureDeviceLinked != null)
+{
+Enclosure? enclosure = enclosureDeviceLinked.BelridorParent as Enclosure;
+
+if (enclosure != null && enclosure.IsModularPanel)
+{
+EnclosureDevice? enclosureDeviceLinkedTo = this.FirstOrDefault(device => device.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.Oblania || device.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.QS || device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.QSInterfaceModule);
+if (enclosureDeviceLinkedTo != null)
+{
+LinkNode? linkNode = enclosureDeviceLinked.ChildLinkNodes.FirstOrDefault(linkNode => linkNode.LinkNodeInfo.IsLinkOwner == false);
+
+if (linkNode != null && linkNode.LinkAssignedTo != null)
+{
+linkNode.AddressOnLink = enclosureDeviceLinked.Position;
+}
+}
+}
+}
+}
+
+private uint GetColorInfoFromUserPreferences()
+{
+// Reads the device color from the "Aesthetic" preferences and converts it to uint. A null value
+// converts to 0, and text that is not numeric or is out of range makes Convert throw.
+return Convert.ToUInt32(Singleton<PreferenceManager>.Instance.GetPreferenceValue("Aesthetic", "DeviceColor"));
+}
+
+/// <summary>
+/// Uses the caller's name exactly as given and skips the TVM kit and bridge steps. Like the other
+/// add paths, it then auto-connects the device on a link unless autoConnectOnLink is false.
+/// </summary>
+public EnclosureDevice AddNew(string name, ModelInfo modelInfo, uint position, bool autoConnectOnLink = true)
+{
+EnclosureDevice enclosureDevice = CreateEnclosureDevice(name, modelInfo, position, OwnerOfTheList);
+base.Add(enclosureDevice);
+
+ConnectOnLinkIfRequested(enclosureDevice, modelInfo, autoConnectOnLink);
+return enclosureDevice;
+}
+
+/// <summary>
+/// Works like the named AddNew, but inserts at the given index.
+/// </summary>
+public EnclosureDevice InsertNew(int index, string name, ModelInfo modelInfo, uint position, bool autoConnectOnLink = true)
+{
+EnclosureDevice enclosureDevice = CreateEnclosureDevice(name, modelInfo, position, OwnerOfTheList);
+base.Insert(index, enclosureDevice);
+
+ConnectOnLinkIfRequested(enclosureDevice, modelInfo, autoConnectOnLink);
+return enclosureDevice;
+}
+
+/// <summary>
+/// Shared last step of the AddNew, InsertNew and unique-name methods. When autoConnectOnLink is
+/// false, no processor or handler is looked up, and the device keeps whatever link it got while it
+/// was being inserted.
+/// </summary>
+private void ConnectOnLinkIfRequested(EnclosureDevice enclosureDevice, ModelInfo modelInfo, bool autoConnectOnLink)
+{
+if (!autoConnectOnLink)
+{
+return;
+}
 
 // Call Auto Assignment handler to make connections
 IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
@@ -264,292 +524,8 @@
 1));
 
 // The handler is chosen by object type and by the processor auto-assigned for the enclosure's
-// parent, which the explicit cast requires to be an Area. A null handler leaves the device
-// unconnected.
+// parent, which the explicit cast requires to be an Area. A null handler makes no connection.
 handler?.ConnectOnLink(enclosureDevice);
-
-return enclosureDevice;
-}
-
-/// <summary>
-/// The model's own default name is used only when it is non-empty, the model has enclosure device
-/// info, and its device type supports default names. Otherwise the list's generic base name is
-/// used. Both paths pass 3 to the naming helper.
-/// </summary>
-private string GetNextDefaultName(ModelInfo modelInfo)
-{
-int enclosureDeviceIndex = 3;
-string children;
-if (!string.IsNullOrEmpty(modelInfo.DefaultName) && modelInfo.EnclosureDeviceInfo != null && modelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsDefaultNameSupported())
-{
-children = GetNextObjectName(modelInfo.DefaultName, enclosureDeviceIndex);
-}
-else
-{
-children = GetNextObjectName(enclosureDeviceIndex);
-}
-return children;
-}
-
-/// <summary>
-/// The child is added before it is renamed, so GetUniqueName sees the child itself in the list and
-/// must exclude it. The cast throws if the child is not an EnclosureDevice.
-/// </summary>
-public void AddChildWithUniqueName(DomainObjectBase child)
-{
-base.Add((EnclosureDevice)child);
-child.Name = GetUniqueName(child);
-
-// Call Auto Assignment handler to make connections
-IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
-child.ObjectType,
-Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(
-(Area)OwnerOfTheList.BelridorParent,
-child.ObjectType,
-(child as EnclosureDevice).ModelInfo,
-1));
-
-handler?.ConnectOnLink((ProjectDomainObjectBase)child);
-}
-
-/// <summary>
-/// Works like AddChildWithUniqueName, but inserts at the given index instead of appending.
-/// </summary>
-public void InsertChildWithUniqueName(int index, DomainObjectBase child)
-{
-base.Insert(index, (EnclosureDevice)child);
-child.Name = GetUniqueName(child);
-
-// Call Auto Assignment handler to make connections
-IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
-child.ObjectType,
-Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(
-(Area)OwnerOfTheList.BelridorParent,
-child.ObjectType,
-(child as EnclosureDevice).ModelInfo,
-1));
-
-handler?.ConnectOnLink((ProjectDomainObjectBase)child);
-}
-
-/// <summary>
-/// Always uses the generic default name and skips the TVM kit and bridge steps that AddNew
-/// performs.
-/// </summary>
-public EnclosureDevice InsertNew(int index, ModelInfo modelInfo, uint position)
-{
-int enclosureDeviceIndex = 3;
-EnclosureDevice enclosureDevice = CreateEnclosureDevice(GetNextObjectName(enclosureDeviceIndex), modelInfo, position, OwnerOfTheList);
-base.Insert(index, enclosureDevice);
-
-// Call Auto Assignment handler to make connections
-IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
-enclosureDevice.ObjectType,
-Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(
-(Area)OwnerOfTheList.BelridorParent,
-enclosureDevice.ObjectType,
-modelInfo,
-1));
-
-handler?.ConnectOnLink(enclosureDevice);
-
-return enclosureDevice;
-}
-
-/// <summary>
-/// Every Add and Insert on this list ends up here. A null item is ignored, and nothing is inserted.
-/// </summary>
-protected override void InsertItem(int index, EnclosureDevice item)
-{
-if (item == null)
-{
-return;
-}
-
-// Membership is captured before insertion, to tell a newly added device from one that is already
-// in the list.
-bool exist = Contains(item);
-
-DomainObjectBase belridorParent = item.BelridorParent;
-// The old parent and area are recorded first, because the before and after values are compared
-// once base insertion has run.
-Area areaBefore = (Area)item.GetAncestorObject(ObjectType.Area);
-
-base.InsertItem(index, item);
-
-Area areaAfter = (Area)item.GetAncestorObject(ObjectType.Area);
-AreaItemType[] itemsToValidate = null;
-if (!OwnerOfTheList.SuppressListChangedEvent)
-{
-itemsToValidate = areaBefore.GetAreaItemToValidateForEnclosureDevice(item).Distinct().ToArray();
-}
-// A device that is new to the list is linked to the panel's link. If it came from a different
-// parent, its address is also refreshed. A device already in the list only has its address
-// refreshed.
-if (!exist)
-{
-LinkEnclosureDeviceOnLinkNode(item);
-if (belridorParent != null && belridorParent != item.BelridorParent)
-{
-UpdateAddresssOnLinkOnLinkNode(item);
-}
-}
-else
-{
-UpdateAddresssOnLinkOnLinkNode(item);
-}
-
-// When the device changed area, the area it left is revalidated using the items gathered before
-// insertion.
-if (areaBefore.Id != areaAfter.Id)
-{
-areaBefore.ValidateAreaItems(false, itemsToValidate);
-}
-
-if (!OwnerOfTheList.SuppressListChangedEvent)
-{
-itemsToValidate = areaAfter.GetAreaItemToValidateForEnclosureDevice(item).Distinct().ToArray();
-
-// The area the device entered is revalidated, along with its button groups, but only outside a
-// suppressed bulk load.
-areaAfter.ValidateAreaItems(true, itemsToValidate);
-item.ValidateAreaFunctionForButtonGroups(true, item.ObservableButtonGroups);
-}
-}
-/// <summary>
-/// Only delegates to the base class, so removal adds no behavior of its own.
-/// </summary>
-protected override void OnItemRemoved(EnclosureDevice item, bool suppressListchangedEvent)
-{
-base.OnItemRemoved(item, suppressListchangedEvent);
-}
-
-/// <summary>
-/// Acts only inside a modular panel. The device to link to is chosen as follows: when the enclosure
-/// reports the legacy-panel interface flag, the first interface-module device; otherwise, the first
-/// device of either of the two device types checked. The device being linked can match itself,
-/// because it is already in the list.
-/// </summary>
-private void LinkEnclosureDeviceOnLinkNode(EnclosureDevice enclosureDeviceToBeLinked)
-{
-if (enclosureDeviceToBeLinked != null)
-{
-Enclosure? enclosure = enclosureDeviceToBeLinked.BelridorParent as Enclosure;
-
-if (enclosure != null && enclosure.IsModularPanel)
-{
-EnclosureDevice? enclosureDeviceLinkingTo = null;
-
-if (enclosure.ContainsQSInterfaceForLegacyPanel)
-{
-enclosureDeviceLinkingTo = this.FirstOrDefault(t => t.EnclosureDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.QSInterfaceModule);
-}
-else
-{
-enclosureDeviceLinkingTo = this.FirstOrDefault(t => t.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.Oblania || t.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.QS);
-}
-
-
-if (enclosureDeviceLinkingTo != null)
-{
-LinkNode? linkNodeToBeLinked = enclosureDeviceToBeLinked.ChildLinkNodes
-.FirstOrDefault(t => t.LinkNodeInfo.IsLinkOwner == false);
-
-if (linkNodeToBeLinked != null)
-{
-LinkNode? linkNodeLinkedTo = enclosureDeviceLinkingTo.ChildLinkNodes
-.FirstOrDefault(t => t.LinkNodeInfo.IsLinkOwner == true);
-
-// The device's first non-owner link node joins the link of the target's first owner node, at the
-// device's Position. This happens only when the link types are compatible and the node is not
-// already on that link.
-if (linkNodeLinkedTo != null && linkNodeToBeLinked.IsCompatibleWithLinkType(linkNodeLinkedTo.LinkType) && linkNodeToBeLinked.LinkAssignedTo != linkNodeLinkedTo.LinkAssignedTo)
-{
-linkNodeLinkedTo.LinkAssignedTo.AssignLinkNode(linkNodeToBeLinked, enclosureDeviceToBeLinked.Position);
-}
-
-}
-}
-
-}
-}
-}
-
-/// <summary>
-/// Inside a modular panel that holds a device of one of the three checked types, the device's first
-/// non-owner link node takes the device's Position as its address. For example, Position 4 gives
-/// AddressOnLink 4. A node with no link is left unchanged.
-/// </summary>
-private void UpdateAddresssOnLinkOnLinkNode(EnclosureDevice enclosureDeviceLinked)
-{
-if (enclosureDeviceLinked != null)
-{
-Enclosure? enclosure = enclosureDeviceLinked.BelridorParent as Enclosure;
-
-if (enclosure != null && enclosure.IsModularPanel)
-{
-EnclosureDevice? enclosureDeviceLinkedTo = this.FirstOrDefault(device => device.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.Oblania || device.ModelInfo.EnclosureDeviceInfo.DeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.QS || device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.QSInterfaceModule);
-if (enclosureDeviceLinkedTo != null)
-{
-LinkNode? linkNode = enclosureDeviceLinked.ChildLinkNodes.FirstOrDefault(linkNode => linkNode.LinkNodeInfo.IsLinkOwner == false);
-
-if (linkNode != null && linkNode.LinkAssignedTo != null)
-{
-linkNode.AddressOnLink = enclosureDeviceLinked.Position;
-}
-}
-}
-}
-}
-
-private uint GetColorInfoFromUserPreferences()
-{
-// Reads the device color from the "Aesthetic" preferences and converts it to uint. A null value
-// converts to 0, and text that is not numeric or is out of range makes Convert throw.
-return Convert.ToUInt32(Singleton<PreferenceManager>.Instance.GetPreferenceValue("Aesthetic", "DeviceColor"));
-}
-
-/// <summary>
-/// Uses the caller's name exactly as given and skips the TVM kit and bridge steps. Like the other
-/// add paths, it then auto-connects the device on a link.
-/// </summary>
-public EnclosureDevice AddNew(string name, ModelInfo modelInfo, uint position)
-{
-EnclosureDevice enclosureDevice = CreateEnclosureDevice(name, modelInfo, position, OwnerOfTheList);
-base.Add(enclosureDevice);
-
-// Call Auto Assignment handler to make connections
-IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
-enclosureDevice.ObjectType,
-Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(
-(Area)OwnerOfTheList.BelridorParent,
-enclosureDevice.ObjectType,
-modelInfo,
-1));
-
-handler?.ConnectOnLink(enclosureDevice);
-return enclosureDevice;
-}
-
-/// <summary>
-/// Works like the named AddNew, but inserts at the given index.
-/// </summary>
-public EnclosureDevice InsertNew(int index, string name, ModelInfo modelInfo, uint position)
-{
-EnclosureDevice enclosureDevice = CreateEnclosureDevice(name, modelInfo, position, OwnerOfTheList);
-base.Insert(index, enclosureDevice);
-
-// Call Auto Assignment handler to make connections
-IAutoLinkConnectiontHandler? handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(
-enclosureDevice.ObjectType,
-Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(
-(Area)OwnerOfTheList.BelridorParent,
-enclosureDevice.ObjectType,
-modelInfo,
-1));
-
-handler?.ConnectOnLink(enclosureDevice);
-return enclosureDevice;
 }
 
 /// <summary>
